The Array type gives little help when something goes wrong. When a stored value is damaged or cut short, Read fails with a bare end-of-stream error that does not say which part of the value it stopped at. A negative item count is read without complaint, and every later field is then read from the wrong bytes. value() and value_del() return NULL, or cut an item to 4000 characters, without saying why. I want read failures to name the field being read, a negative count to be rejected, and a way to see the state behind those NULLs and cut items.

The type keeps its state in two forms. s_val holds the items, s holds the delimiter-joined text, and d is the delimiter. value(pos) reads from s_val. value_del(pos, del) splits the text in s again on a caller-supplied character. Both return NULL when s is null or the position is out of range, and both silently cut what they return to 4000 characters. None of this can be seen from outside. A caller who gets NULL cannot tell whether the text was never set, whether the position was wrong, or whether the list is empty. A caller who gets 4000 characters cannot tell whether that was the whole item.

Read has a different weakness. It reads an Int32 count, that many strings, a boolean flag, a string, a char and an Int32, in that order. If the stream ends early, BinaryReader throws EndOfStreamException with its generic message, which says nothing about whether the read stopped in the items, the text or the trailing fields. A negative count is worse. The for loop simply never runs, s_val becomes an empty list, and the reader goes on to take the flag, text, delimiter and p from bytes that were meant to be item strings. That produces a wrong value instead of an error. Write only ever writes s_val.Count, which cannot be negative, so a negative count always means damaged data.

For Read I want each failure to say where it happened, with no change to the format. I plan to keep a local string, field, that names the part about to be read: "item count", then "item at position i of c items", "text flag", "text", "delimiter" and "p value". I will wrap the body in a try that catches EndOfStreamException and throws a new EndOfStreamException whose message includes the field, with the original as the inner exception. Keeping the same exception type matters. Anything that already catches end-of-stream from this type keeps working and simply gets a better message. The order and types of the reads stay exactly as they are, so values written by Write read back the same.

For the negative count I plan to throw InvalidDataException, which lives in System.IO and is already imported. This is a deliberate change in behaviour, but the present behaviour is never correct. The count can only be negative in damaged data, and carrying on quietly corrupts every later field. I considered treating a negative count as zero. That is exactly what the loop does today, and it is what causes the misread, so that option is ruled out.

Take an example. Parse("a|b") writes the count 2, the strings "a" and "b", true, "a|b", '|' and then p. If the stream is cut right after "a", the current code throws end-of-stream with no context. The new code throws end-of-stream with the message "Array: serialized data ended while reading the item at position 1 of 2 items.", and the original exception is kept inside it. If the first four bytes instead decode to -1, the current code yields an empty item list and then reads the flag from whatever bytes come next. The new code stops with "Array: serialized item count is negative (-1)."

For the silent NULLs I plan a read-only method, describe(), that returns the state as one line of text. It reports the count and, when there are items, the valid range of positions. It reports the delimiter, and then either "text=none" when s is null or the text length. For each item it gives the position and length, and adds markers for an empty item, an item longer than 4000 characters (the length value() cuts to), and an item that contains the current delimiter. The last marker can only occur in data that came through Read, because value_add splits on d and the Delimiter setter re-splits on the new delimiter. It is exactly the kind of inconsistency a diagnostic should bring out.

describe() also compares s with the items joined on d and reports "text does not match items" when they differ. This matters because value() uses s_val while value_del() uses s. If the two disagree, which again can only come from stored data, the two accessors give answers that do not fit together, and nothing else in the type would reveal that.

I considered reporting through SqlContext.Pipe or the trace facilities instead of returning text. A user-defined type is mostly called from function-like contexts, where the pipe is not available, and trace output does not reach the person running the query. A method that returns SqlString works the same way in a SELECT, in a variable assignment and in a plain unit test. I also considered recording the result of the last mutator, such as how many positions value_removeat skipped. Any such field would not survive the round trip through Write and Read that SQL Server performs between statements. Storing it would change the stored format, which I do not want.

On a NULL instance, describe() returns SqlString.Null before it touches s_val. This matters because the instance from the static Null property has no list. I mark it with InvokeIfReceiverIsNull so that the call on a NULL receiver reaches the method and returns NULL cleanly. OnNullCall is not needed because the method takes no arguments.

Numbers go through a small num helper that formats with CultureInfo.InvariantCulture, so the output does not depend on the server's culture. That requires importing System.Globalization. The delimiter goes through another helper that quotes a printable character and shows a control character as its U+ code, so a tab or line-break delimiter stays readable in the result. Both helpers are private and static, and they only serve these diagnostics.

Here is what the tests exercise. For Parse("a|b|c"), describe() gives "count=3; positions=0..2; delimiter='|'; text length=5; [0] length=1; [1] length=1; [2] length=1". For Parse(""), s.Equals("") compares a SqlString with a string and is false, so value_add("") adds one empty item and text() sets s, giving "count=1; positions=0..0; delimiter='|'; text length=0; [0] length=0 empty", which explains why value(0) is empty there. After value_clear, text() has set s to an empty builder, so it gives "count=0; delimiter='|'; text length=0". The join of an empty list is also empty, so no mismatch is reported.

The existing callers are unaffected. The mutation, value, value_del, Delimiter and count sequences in the tests touch neither Read nor describe and return what they return today. The comment above value() gains a pointer to describe() for the valid positions and the items it cuts. The comment above Read still holds, because the field order is unchanged.

Tests should pin down several things. A stream cut inside the items raises EndOfStreamException whose message names the item position and whose inner exception is set. A stream cut before the delimiter names "delimiter". A negative count raises InvalidDataException. A Write and Read round trip of a normal value still reproduces ToString and count. describe() on Array.Null is NULL, and describe() on a value with an item longer than 4000 characters carries the cut marker.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlTypes;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -63,27 +64,48 @@
         // delimiter, then p.
         if (!is_Null && r != null)
         {
-            int c = r.ReadInt32();
-            s_val = new List<string>();
-            for (int i = 0; i < c; i++)
-            {
-                s_val.Add(r.ReadString());
-            }
-
-            bool t1 = r.ReadBoolean();
-            if (t1)
-            {
-                s = new StringBuilder(r.ReadString());
-            }
-            else
-            {
-                // The text slot is always present in the stream, even when the text was empty, so
-                // it is read and discarded here.
-                r.ReadString();
-                s = new StringBuilder();
-            }
-            d = r.ReadChar();
-            p = r.ReadInt32();
+            // field names the part about to be read, so a stream that ends early is reported with
+            // the place it ended instead of a bare end-of-stream error.
+            string field = "item count";
+            try
+            {
+                int c = r.ReadInt32();
+                if (c < 0)
+                {
+                    // Write never stores a negative count; reading on would take the remaining
+                    // fields from the wrong bytes.
+                    throw new InvalidDataException("Array: serialized item count is negative (" + num(c) + ").");
+                }
+                s_val = new List<string>();
+                for (int i = 0; i < c; i++)
+                {
+                    field = "item at position " + num(i) + " of " + num(c) + " items";
+                    s_val.Add(r.ReadString());
+                }
+
+                field = "text flag";
+                bool t1 = r.ReadBoolean();
+                field = "text";
+                if (t1)
+                {
+                    s = new StringBuilder(r.ReadString());
+                }
+                else
+                {
+                    // The text slot is always present in the stream, even when the text was empty, so
+                    // it is read and discarded here.
+                    r.ReadString();
+                    s = new StringBuilder();
+                }
+                field = "delimiter";
+                d = r.ReadChar();
+                field = "p value";
+                p = r.ReadInt32();
+            }
+            catch (EndOfStreamException e)
+            {
+                throw new EndOfStreamException("Array: serialized data ended while reading the " + field + ".", e);
+            }
         }
     }
 
@@ -115,7 +137,8 @@
 
     public SqlString value(int pos)
     {
-        // Items are cut to 4000 characters. Positions outside the list return NULL.
+        // Items are cut to 4000 characters. Positions outside the list return NULL. describe()
+        // reports the valid positions and which items are cut.
         if (s == null || pos > s_val.Count - 1 || pos < 0) return null;
         else return s_val[pos].Substring(0, Math.Min(4000, s_val[pos].Length));
     }
@@ -130,6 +153,47 @@
         else return v[pos].Substring(0, Math.Min(4000, v[pos].Length));
     }
 
+    // Reports the state behind value() and value_del() for troubleshooting: item count, valid
+    // positions, delimiter, text length, and for each item its length and anything unusual about
+    // it. Returns NULL for a NULL instance.
+    [SqlMethod(InvokeIfReceiverIsNull = true)]
+    public SqlString describe()
+    {
+        if (is_Null) return SqlString.Null;
+
+        StringBuilder b = new StringBuilder();
+        b.Append("count=").Append(num(s_val.Count));
+        if (s_val.Count > 0)
+        {
+            b.Append("; positions=0..").Append(num(s_val.Count - 1));
+        }
+        b.Append("; delimiter=").Append(char_text(d));
+        if (s == null)
+        {
+            // value() and value_del() return NULL for every position in this state.
+            b.Append("; text=none");
+        }
+        else
+        {
+            b.Append("; text length=").Append(num(s.Length));
+            // value() reads the items and value_del() reads the text, so a mismatch makes them
+            // disagree.
+            if (s.ToString() != string.Join(d.ToString(), s_val))
+            {
+                b.Append("; text does not match items");
+            }
+        }
+        for (int i = 0; i < s_val.Count; i++)
+        {
+            string item = s_val[i];
+            b.Append("; [").Append(num(i)).Append("] length=").Append(num(item.Length));
+            if (item.Length == 0) b.Append(" empty");
+            if (item.Length > 4000) b.Append(" cut to 4000");
+            if (item.IndexOf(d) >= 0) b.Append(" holds delimiter");
+        }
+        return b.ToString();
+    }
+
     [SqlMethod(IsMutator = true, InvokeIfReceiverIsNull = true, OnNullCall = true)]
     public void value_add(string v)
     {
@@ -232,4 +296,16 @@
     {
         get { return s_val.Count; }
     }
+
+    private static string num(int n)
+    {
+        return n.ToString(CultureInfo.InvariantCulture);
+    }
+
+    private static string char_text(char c)
+    {
+        // Control characters are shown by code so that a tab or line break delimiter is readable.
+        if (char.IsControl(c)) return "U+" + ((int)c).ToString("X4", CultureInfo.InvariantCulture);
+        return "'" + c + "'";
+    }
 }
